When a cloth or model cannot be used, the product loader drops it without a trace. This happens when its description in the product JSON is bad or its mesh fails to decode. The success callback still fires, and the caller has no way to tell a complete product from one that lost half its parts. A product that lost every mesh is reported as a success too. Callers need to see which entries were dropped and why. They also need an opt-in way to treat an incomplete product as a failure, ideally without downloading meshes they will throw away anyway.

Today `Decode` and `DecodeByInsideUrl` drop entries in three situations. If `ClothData.Decode` returns null for the `clothSrc` value, the cloth is not added. If `ModelData.Decode` returns null for a property of `modelSrc`, that model is not added. After download, if `MeshData.Decode` returns null for a cloth or model mesh, the callback calls `clothDatas.Remove(key)` or `modelDatas.Remove(key)`. None of these leaves any mark on the resulting object. `DecodeByUrl` then hands the object to `successCallBack` whether anything survived or not. The only failure route is `Decode` returning null for the product JSON as a whole.

The consequence is visible in how the result is consumed. The product loader counts its work as `modelDatas.Count + clothDatas.Count` plus component data. It iterates both dictionaries to build meshes. So a product with a broken model silently renders with a missing part, and the loader's count simply shrinks. Nothing can warn the user or decide to abort. The weakness belongs to this class, because it is the only place that knows an entry existed and was thrown away.

I want the product to carry a record of every drop, keyed the same way as the live dictionaries. Cloth drops are keyed by cloth id, with the mesh url as value, since a cloth can only reach `DecodeByInsideUrl` after its description decoded and gave an id. Model drops are keyed by the `modelSrc` property name, which matches `modelDatas`. The value is the mesh url when the mesh failed, or null when the description itself failed and no url is known. A failed cloth description has no id to key by. Because `clothSrc` holds at most one cloth, a single boolean is enough for that case. I add a count and an `IsComplete` property on top, plus a method that renders all of this as readable text for logs.

I considered a list of free-text messages instead of structured dictionaries, but callers would then have to parse strings to learn which model went missing. I also considered reusing `failCallback` unconditionally whenever something is dropped. That would change behaviour for the existing three-argument caller, which today happily renders partial products. So the strict mode is opt-in through a four-argument overload of `DecodeByUrl` with a `failWhenIncomplete` flag. The three-argument form forwards with `false`, so existing call sites compile and behave as before. The only addition on that path is a warning log when the result is incomplete.

The strict overload can fail early. If `Decode` already dropped a cloth or model description, the product is incomplete before any mesh is fetched. In strict mode I log the drops, treat the product as null and let the existing else branch call `failCallback`. This avoids queueing mesh downloads whose result would be discarded. Mesh failures can only be known once the queue finishes. So the `CallBack` checks `IsComplete` there, logs, and in strict mode calls `failCallback` instead of `successCallBack`. The comment in `DecodeByUrl` that says failure means only a failed product decode becomes false, so I rewrite it to cover the early strict failure as well.

The dropped dictionaries are `readonly` like `modelDatas`, and both constructors must create them. The public four-argument constructor keeps its signature, so nothing constructing a product by hand breaks. `Decode` builds the product through that constructor and then fills the model keys and the cloth flag it collected locally. I collect model keys in a local list rather than threading new constructor parameters through. That keeps the existing constructor untouched.

In the download callbacks I record with the indexer rather than `Add`. A second failure for the same key cannot occur with one task per key, but an indexer costs nothing and cannot throw inside a network callback. Each callback captures its own `key` and entry, as the existing summary comment already states. The recorded url is therefore the one that actually failed. I extend that summary comment to mention the recording.

Decode-time model failures and mesh-time model failures cannot collide. A model whose description failed never enters `modelDatas`, so it never gets a mesh task. Each key therefore appears at most once in `droppedModelUrls`, with either a null or a url value, never both.

Take an example. The product JSON has `modelSrc` with properties "a", holding a valid model, and "b", holding something `ModelData.Decode` rejects. It also has a valid `clothSrc` with id "c1" whose mesh url returns text that `MeshData.Decode` turns into null. Today the caller's `successCallBack` receives `modelDatas` holding only "a" and an empty `clothDatas`, with no indication of what happened. With the new lines, the three-argument call gives the same dictionaries. In addition, `droppedModelUrls` holds "b" mapped to null and `droppedClothUrls` holds "c1" mapped to the mesh url. `DroppedCount` is 2, `IsComplete` is false, and a warning listing both entries is logged before `successCallBack` runs. With `failWhenIncomplete` set to true, `failCallback` runs right after the product JSON decodes, because "b" was already dropped. No mesh task is enqueued and no `CallBack` is set.

A second example is a clean product with one cloth and two models whose meshes all decode. Both old and new code deliver it to `successCallBack` unchanged. The dropped collections are empty, `IsComplete` is true, nothing is logged, and strict mode behaves identically.

An edge case is `clothSrc` absent or an empty string. The existing condition skips it entirely, so no cloth is expected and the flag stays false. That is correct, because nothing was dropped. Another edge case is a product JSON that fails `Decode` altogether. It still goes straight to `failCallback` in both modes, exactly as now. A product with an empty `modelSrc` object and no cloth is complete, since nothing was listed and nothing was lost.

The warning uses `Debug.LogWarning` with the class's `TAG`, in line with the `Debug.Log` call already in `Decode`. The description text is built with a `StringBuilder`, which needs a `System.Text` import. I avoid newer string APIs and expression-bodied members, because the file sticks to plain property getters and older constructs. The dictionaries are probably only touched from the queue manager's callbacks on the main thread, so I add no locking. That matches how `clothDatas.Remove` is already called from those same callbacks.

Tests should pin down several things. A description-level model failure yields a null-valued entry under its property name. A mesh failure yields the entry's mesh url under the right key. A bad cloth description sets the flag while an empty `clothSrc` does not. `IsComplete` is true exactly when all three are empty. In strict mode, an early description drop reaches `failCallback` without ever enqueuing mesh tasks. A mesh-only drop reaches `failCallback` from the queue's `CallBack`. The three-argument overload must still call `successCallBack` with partial products.

@@ -3,13 +3,16 @@
  * codes, then fetches each mesh description they point to. DecodeByUrl runs the flow: it downloads
  * the product JSON on a new HttpServerQueue, decodes it, enqueues one mesh download per cloth and
  * model on the same queue, and sets the queue's CallBack to pass the result to successCallBack.
- * Entries whose mesh fails to decode are removed, so a result may hold fewer entries than the JSON
- * listed.
+ * Entries whose description or mesh fails to decode are removed, so a result may hold fewer
+ * entries than the JSON listed. Every removal is recorded in droppedClothUrls, droppedModelUrls or
+ * clothSrcDropped, and IsComplete tells whether anything was removed. Callers that cannot use a
+ * partial product can ask DecodeByUrl to report it through failCallback instead.
  */
 using CyneLor.Three.Net;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CyneLor.Three.Data
@@ -28,6 +31,23 @@
 		/// </summary>
 		public readonly Dictionary<string, ModelData> modelDatas;
 
+		/// <summary>
+		/// Cloths removed because their mesh failed to decode, keyed by cloth id, with the mesh url
+		/// each one pointed to.
+		/// </summary>
+		public readonly Dictionary<string, string> droppedClothUrls;
+
+		/// <summary>
+		/// Models removed while decoding, keyed like modelDatas. The value is the mesh url when the
+		/// mesh failed, or null when the model description itself could not be decoded.
+		/// </summary>
+		public readonly Dictionary<string, string> droppedModelUrls;
+
+		/// <summary>
+		/// True when clothSrc held a cloth whose description could not be decoded, so no id is known.
+		/// </summary>
+		public bool clothSrcDropped;
+
 		public int lightType;
 		public int renderType;
 
@@ -43,6 +63,8 @@
 		{
 			this.clothDatas = new Dictionary<string, ClothData>();
 			modelDatas = new Dictionary<string, ModelData>();
+			droppedClothUrls = new Dictionary<string, string>();
+			droppedModelUrls = new Dictionary<string, string>();
 		}
 
 		public Product3dData(Dictionary<string, ClothData> clothDatas, Dictionary<string, ModelData> modelDatas,int lightType,int renderType)
@@ -51,6 +73,53 @@
 			this.modelDatas = modelDatas;
 			this.lightType = lightType;
 			this.renderType = renderType;
+			this.droppedClothUrls = new Dictionary<string, string>();
+			this.droppedModelUrls = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Number of cloths and models listed in the product that were removed.
+		/// </summary>
+		public int DroppedCount
+		{
+			get
+			{
+				return droppedClothUrls.Count + droppedModelUrls.Count + (clothSrcDropped ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// True when every cloth and model listed in the product was kept.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return DroppedCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists every removed entry, one per line, for logs and error messages.
+		/// </summary>
+		public string DescribeDropped()
+		{
+			var builder = new StringBuilder();
+			builder.Append("dropped ").Append(DroppedCount).Append(" entries");
+			if (clothSrcDropped)
+			{
+				builder.Append("\n  cloth in clothSrc: invalid description");
+			}
+			foreach (var pair in droppedClothUrls)
+			{
+				builder.Append("\n  cloth ").Append(pair.Key).Append(": mesh failed at ").Append(pair.Value);
+			}
+			foreach (var pair in droppedModelUrls)
+			{
+				builder.Append("\n  model ").Append(pair.Key);
+				builder.Append(pair.Value == null ? ": invalid description" : ": mesh failed at " + pair.Value);
+			}
+			return builder.ToString();
 		}
 
 		public static Product3dData Decode(string jstr)
@@ -73,6 +142,8 @@
 
 				var clothDatas = new Dictionary<string, ClothData>();
 				var modelDatas = new Dictionary<string, ModelData>();
+				var droppedModelKeys = new List<string>();
+				bool clothSrcDropped = false;
 				// clothSrc is a single cloth object, not a map, and an empty string value means no
 				// cloth. At most one cloth is added.
 				if ( clothSrc != null  && clothSrc.ToString() != string.Empty )
@@ -82,6 +153,10 @@
 					{
 						clothDatas.Add(clothData.id, clothData);
 					}
+					else
+					{
+						clothSrcDropped = true;
+					}
 				}
 				if (modelSrc != null)
 				{
@@ -95,9 +170,19 @@
 						{
 							modelDatas.Add(jproperty.Name, modelData);
 						}
+						else
+						{
+							droppedModelKeys.Add(jproperty.Name);
+						}
 					}
 				}
-				return (new Product3dData(clothDatas, modelDatas,lightType, renderType));
+				var product3dData = new Product3dData(clothDatas, modelDatas,lightType, renderType);
+				product3dData.clothSrcDropped = clothSrcDropped;
+				foreach (var droppedKey in droppedModelKeys)
+				{
+					product3dData.droppedModelUrls[droppedKey] = null;
+				}
+				return product3dData;
 			}
 			catch (Exception e)
 			{
@@ -110,7 +195,7 @@
 		/// <summary>
 		/// Each key list is copied before iterating, so removals from callbacks cannot disturb the
 		/// loops. Each callback captures its own entry and key, and removes that entry if its mesh
-		/// decodes to null.
+		/// decodes to null, recording the key and mesh url in droppedClothUrls or droppedModelUrls.
 		/// </summary>
 		void DecodeByInsideUrl(HttpServerQueue httpServerQueue)
 		{
@@ -125,6 +210,7 @@
 						if (clothData.meshJsonData == null)
 						{
 							clothDatas.Remove(key);
+							droppedClothUrls[key] = clothData.jsonUrl;
 						}
 					}));
 				}
@@ -141,6 +227,7 @@
 						if (modelData.meshJsonData == null)
 						{
 							modelDatas.Remove(key);
+							droppedModelUrls[key] = modelData.jsonUrl;
 						}
 					}));
 				}
@@ -148,6 +235,16 @@
 		}
 
 		public static void DecodeByUrl(string jsonUrl, Action<Product3dData> successCallBack, Action failCallback)
+		{
+			DecodeByUrl(jsonUrl, successCallBack, failCallback, false);
+		}
+
+		/// <summary>
+		/// Like the three-argument form, but when failWhenIncomplete is true a product that lost any
+		/// cloth or model, in its description or its mesh, goes to failCallback instead of
+		/// successCallBack. Incomplete products are logged as a warning in either mode.
+		/// </summary>
+		public static void DecodeByUrl(string jsonUrl, Action<Product3dData> successCallBack, Action failCallback, bool failWhenIncomplete)
 		{
 			// A new queue is made per call, so the mesh downloads queued from the callback share
 			// it only with this product download.
@@ -155,14 +252,33 @@
 			httpServerQueue.Enqueue(new HttpTextTask(jsonUrl, (jsonStr) =>
 			{
 				Product3dData product3dData = Decode(jsonStr);
+				if (product3dData != null && failWhenIncomplete && !product3dData.IsComplete)
+				{
+					// A description was already dropped, so no mesh needs to be fetched.
+					Debug.LogWarning(TAG + ": " + product3dData.DescribeDropped());
+					product3dData = null;
+				}
 				if (product3dData != null)
 				{
 					product3dData.DecodeByInsideUrl(httpServerQueue);
-					// CallBack is set only after a successful decode and after the mesh tasks are
-					// queued. On failure, failCallback runs at once and no CallBack is set. Either
-					// callback may be null and is then skipped.
+					// CallBack is set only after a usable decode and after the mesh tasks are
+					// queued. When the product fails to decode, or failWhenIncomplete is set and a
+					// description was dropped, failCallback runs at once and no CallBack is set.
+					// Either callback may be null and is then skipped.
 					httpServerQueue.CallBack = () =>
 					{
+						if (!product3dData.IsComplete)
+						{
+							Debug.LogWarning(TAG + ": " + product3dData.DescribeDropped());
+							if (failWhenIncomplete)
+							{
+								if (failCallback != null)
+								{
+									failCallback();
+								}
+								return;
+							}
+						}
 						if (successCallBack != null)
 						{
 							successCallBack(product3dData);
